The code that turns a spreadsheet row into spawn data repeats itself. The extractor has nine near-identical blocks, one for each height column from H1 to H9, and the emptiness check spells out the same nine fields. A change to how a height cell is parsed has to be made nine times, and it is easy to miss one block or give it the wrong height. The routine that builds each pattern's list also adds the element in two branches that differ only in whether the spawn list is filled. Please simplify this without changing any parsed result.

Today `FoodpackSubPatternDataRaw` holds the nine height cells as separate string fields. `isEmptySubpattern` tests each one with a chained `&&` expression. `ExtractHeightData` has nine copies of the same block: skip the cell if it is null or empty, otherwise split it on `_heightFoodDelimiterChar`, set `startHeight` to a hand-written literal from 0.1f to 0.9f, and add the result. The blocks differ only in which field they read and which literal they write. That is exactly how a copy-paste slip would go unnoticed: a block could read H6 while writing 0.7f, or gain a parsing fix that its neighbours lack.

The cause is that the row never exposes its heights as a sequence. The fields must stay as they are, because the rows come from deserialising a JSON array into `FoodpackSubPatternDataRaw[]`, and the public field names are the column names. So I keep the fields and add a small accessor on the row class that returns the nine cells in order as a string array, with H1 first. Adding a method does not affect the JSON mapping or Unity serialisation, since neither looks at methods.

With that accessor, `isEmptySubpattern` becomes a loop that returns false at the first non-empty cell and true otherwise. This is the same condition as the old conjunction, including its short-circuiting. `ExtractHeightData` becomes one loop over the cells. It skips empty ones, splits the rest with the same delimiter array, and gives the cell at index i a start height of (i + 1) / 10f.

I considered two other ways to get the heights. One is a parallel table of float literals. The other is passing each field and its height to a helper, which would still leave nine call lines. The division is the simplest. It also gives the same values as the old literals: both the literal 0.3f and 3 / 10f are the nearest float to the exact value 0.3, because float division rounds correctly. So every `startHeight` compares equal to what it was. Multiplying by 0.1f would not give that guarantee, because 0.1f is already rounded, so I avoid it.

In `SetSubPattern` the if/else adds `newSubPatternElement` to the list in both branches. The empty branch also assigns null to `spawnList`, which is already null on a freshly constructed `FoodpackSubPatternElement` because the field has no initialiser. I reduce it to a single conditional assignment of `ExtractHeightData` for non-empty rows, followed by one `Add`. The comment above it describes the old two-branch shape, so I rewrite it to match. An empty row still leaves `spawnList` null, and the delay pass that follows relies on that to count delay units.

Two examples. Take a row with H2 "apple,banana", H5 "cake" and the rest empty. Today it yields two spawn entries: ["apple", "banana"] at 0.2f and ["cake"] at 0.5f. After the change, the loop reaches index 1 and index 4 and gives heights 2 / 10f and 5 / 10f, which are the same floats, in the same order. Now take a row with H1 "a,,b". Today `Split` keeps the empty middle entry and gives ["a", "", "b"]. The loop uses the same `Split` call, so it still does, and I keep the comment that documents this. A row with all nine cells null or empty gives an element with a null `spawnList`, as before.

For edge cases, the order of the cells in the accessor must match H1 through H9 exactly, because the index sets the height. The emptiness test must treat null and "" the same way, which `string.IsNullOrEmpty` still does. Nothing outside these methods has to change. `FeedSpawnController` still reads `spawnList`, `foodNameList`, `startHeight` and the delay units unchanged, and both constructor call sites keep the same signature.

A test should pin down four things. A row with a value in every column should map to heights 0.1f through 0.9f, compared with exact equality, in column order. A single-column row in H9 should give exactly one entry at 0.9f. A row with only whitespace-free empty strings should count as empty and become a delay. Finally, the delay example from the existing comment should still hold: rows E, A, E, E, B, E should give A a before delay of 1, and B a before delay of 2 and an after delay of 1.

@@ -18,11 +18,23 @@
 	public string H8;
 	public string H9;
 
+	/// <summary>
+	/// Returns the nine height cells in order, H1 first.
+	/// </summary>
+	public string[] GetHeightCells()
+	{
+		return new string[] {H1, H2, H3, H4, H5, H6, H7, H8, H9};
+	}
+
 	public bool isEmptySubpattern()
 	{
-		return string.IsNullOrEmpty (H1) && string.IsNullOrEmpty (H2) && string.IsNullOrEmpty (H3) && 
-			string.IsNullOrEmpty (H4) && string.IsNullOrEmpty (H5) && string.IsNullOrEmpty (H6) && 
-				string.IsNullOrEmpty (H7) && string.IsNullOrEmpty (H8) && string.IsNullOrEmpty (H9);
+		string[] cells = GetHeightCells ();
+		for (int i = 0; i < cells.Length; ++i)
+		{
+			if (!string.IsNullOrEmpty (cells[i]))
+				return false;
+		}
+		return true;
 	}
 }
 
@@ -67,19 +79,12 @@
 				patternDict[rawDataList[i].Pattern] = new List<FoodpackSubPatternElement>();
 			}
 
-			// If raw content is empty, we will add new sub-pattern element & empty spawning height list
-			// to make sure the excel defined delay will be applid. NOTE: in this way, newSubPatternElement.spawnList = null
-			if (rawDataList[i].isEmptySubpattern())
-			{
-				newSubPatternElement.spawnList = null;
-				patternDict[rawDataList[i].Pattern].Add (newSubPatternElement);
-			}
-			// If raw content is not empty, we should extract the spoecifed spawn height and food list
-			else
-			{
+			// Every row adds an element. If raw content is empty, spawnList stays null so the row
+			// only counts as a delay and the excel defined delay will be applied. Otherwise we
+			// extract the specified spawn heights and food lists.
+			if (!rawDataList[i].isEmptySubpattern())
 				newSubPatternElement.spawnList = ExtractHeightData(rawDataList[i]);
-				patternDict[rawDataList[i].Pattern].Add(newSubPatternElement);
-			}
+			patternDict[rawDataList[i].Pattern].Add(newSubPatternElement);
 		}
 
 		
@@ -131,78 +136,18 @@
 	public List<FoodpackSubPatternSpawnData> ExtractHeightData(FoodpackSubPatternDataRaw rawData)
 	{
 		List<FoodpackSubPatternSpawnData> resultList = new List<FoodpackSubPatternSpawnData> ();
-		FoodpackSubPatternSpawnData newSpawnData;
-
-		if (!string.IsNullOrEmpty(rawData.H1))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
+		string[] heightCells = rawData.GetHeightCells ();
+
+		for (int i = 0; i < heightCells.Length; ++i)
+		{
+			if (string.IsNullOrEmpty(heightCells[i]))
+				continue;
+
+			FoodpackSubPatternSpawnData newSpawnData = new FoodpackSubPatternSpawnData();
 			// Split keeps empty entries, so "a,,b" or a trailing comma gives an empty food name.
-			newSpawnData.foodNameList = new List<string>(rawData.H1.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.1f;
-			resultList.Add(newSpawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H2))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H2.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.2f;
-			resultList.Add(newSpawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H3))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H3.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.3f;
-			resultList.Add(newSpawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H4))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H4.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.4f;
-			resultList.Add(newSpawnData);
-		}
-		
-		if (!string.IsNullOrEmpty(rawData.H5))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H5.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.5f;
-			resultList.Add(newSpawnData);
-		}
-		
-		if (!string.IsNullOrEmpty(rawData.H6))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H6.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.6f;
-			resultList.Add(newSpawnData);
-		}
-		
-		if (!string.IsNullOrEmpty(rawData.H7))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H7.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.7f;
-			resultList.Add(newSpawnData);
-		}
-		
-		if (!string.IsNullOrEmpty(rawData.H8))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H8.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.8f;
-			resultList.Add(newSpawnData);
-		}
-		
-		if (!string.IsNullOrEmpty(rawData.H9))
-		{
-			newSpawnData = new FoodpackSubPatternSpawnData();
-			newSpawnData.foodNameList = new List<string>(rawData.H9.Split(_heightFoodDelimiterChar));
-			newSpawnData.startHeight = 0.9f;
+			newSpawnData.foodNameList = new List<string>(heightCells[i].Split(_heightFoodDelimiterChar));
+			// H1 starts at 0.1, H2 at 0.2 and so on up to H9 at 0.9.
+			newSpawnData.startHeight = (i + 1) / 10f;
 			resultList.Add(newSpawnData);
 		}
 
